The death and respawn paths are tested unevenly. Only the buy-back path is checked for where the player wakes, for a cleared wanted level and for the saved health. The try-again path after a gangster's blow only checks that the weapon is lost and the player is alive. The drowning path only checks the position. A save loaded while the player is dead is never followed through to a respawn. Nobody checks that trying again clears the police heat, that it charges nothing, or that a restart after a respawn starts alive. Each way out of death should meet the same checks.

Today the death tests each check a different slice of what a respawn should do. `DeathOffersTheBuyBackAndTheHospitalWakesThePlayer` is the fullest. After the buy back it checks the cash (500 down to 395), the weapon kept in slot 2, the hospital position, a wanted level of 0, the BuyBack button gone and `playerHealth` saved as 100. The second half of the same test dies to Blood's swing, clicks TryAgain and checks only that slot 2 is now empty and that the player is not dead. It never checks that he is at the hospital, although `Stand` moved him back onto the fight ground. It never checks that the try again left the 395 cash alone. The drowning test checks `dead` and the hospital position but nothing about the save or about the screen after the respawn.

`ASaveLeftDeadStartsDeadWithNoError` reloads a save taken while dead and stops once it sees TryAgain. So nothing checks that a player loaded dead can actually get up again. That is the part of the path most likely to break, because the death screen is rebuilt from the save rather than from a live death.

Two whole behaviours go untested. The first is the try again after a death with heat on the player. `KillPedestrians` gives 1.2 heat and wanted level 1. The only test that dies with heat uses the buy back. The second is a restart after a respawn. Nothing shows that the save written at the hospital brings the player back alive.

The barrel death is also copied by hand. Both death tests set health to 20, stand at (-27, -12) facing `Barrels[0]`, attack for a second, wait two and assert `dead`. Any new death test would copy that block a third and fourth time. So I want one helper that performs this death and asserts it. Its precondition is that the gun is in hand, which both current callers already meet.

The bigger piece is a second helper for "woken at the hospital". It asserts that the player is not dead, stands at `GameScene.Hospital.position`, has `curWanted` 0, that the screen offers neither BuyBack nor TryAgain, and that `playerHealth` is saved as 100. It takes the `Session` because it needs `Look` for the screen. It holds every check the buy-back half makes today except the cash and the weapon. Those two differ between buy back and try again, so they stay in the tests.

I prefer a shared assertion helper to copying the four buy-back checks into each respawn. The point of the change is that every way out of death meets the same bar. If someone later adds a check, such as the police pool being empty, one place carries it to every path. The helper also asserts that TryAgain is absent, which the buy-back half never checked. A dialog that hides one button but leaves the other up would be a real regression.

Using the helper in the buy-back half drops nothing. The position, wanted, BuyBack and saved-health checks all move into it, and the cash and slot-2 checks stay in place before it. The try-again half gains the hospital checks and an assertion that cash is still 395. The Blood death carries no heat, so the only thing that could charge him is a try again that wrongly bills like a buy back. Its comment now says the choice costs nothing as well as losing slot 2. I also end that test with `Assert.Empty(s.Errors)`, as the drowning and dead-save tests already do.

The drowning test swaps its `dead` and position checks for the helper. That adds the wanted level, the screen and the saved health. The player drowned with no heat, so `curWanted` 0 costs nothing. A 100 health save is what the buy back already promises, and I expect any respawn to match it. If drowning saves something else, this test is the right place to find out.

The dead-save test goes on after it sees TryAgain. It clicks TryAgain, waits the same 5 s the other respawns wait and applies the helper. Then it pauses and checks the errors as before. The test name still holds, because it still starts dead with no error. It now also gets back up.

The first new test covers the try again with heat. It starts with the bat and pistol and sets 500 cash, the same as the buy-back test. It kills the four pedestrians, asserts wanted level 1 and dies at the barrel. After TryAgain and 5 s, cash must still be 500 and slot 2 empty. The helper then shows wanted 0, and the police bar must show no segments.

The wanted level alone could be reset while the heat stays behind, so I also read `GetHatredForPlayer` on POLICE and expect 0 to two places. Under the present code that value is never looked at after a death. In the hatred test, a single pedestrian's 0.3 is given more than a minute to decay. Here 1.2 after only a few seconds would still be well above zero unless the respawn cleared it.

That test then waits 25 s. `WithHeatPoliceComeFromTheSpawnPointsAndGoAfterThePlayer` shows that at wanted level 1 two cops are in the pool by then. After a clean respawn the level must still be 0 and the pool must hold no `NPCGangster`. That contrast, two cops with heat and none after it is cleared, is what makes the check meaningful.

The second new test checks that the death screen waits for a choice. It sets 500 cash and dies at the barrel with the pistol alone. Ten seconds later he must still be dead, both BuyBack and TryAgain must still be offered, and the cash must still be 500. I do not assert the price, because the only price the file shows, 105, comes after the four pedestrian kills. Nothing pins it without heat. I also do not check where the body lies, because a body blown by a barrel may keep moving.

The third new test dies, tries again, checks the helper, then pauses and restarts as the dead-save test does. After 2 s it applies the helper again and expects `PlayerNPC.Health` to be 100. That pins down that the save written after a respawn is a living one at the hospital. Together with the dead-save test, both sides of the respawn now go through a save.

An example shows the difference. In the Blood half of the buy-back test, the player dies on the fight ground at 5 health and clicks TryAgain. Today the test passes even if he stays where he fell and is charged 105, leaving 290. With the new checks it fails unless he stands at the hospital with 395. For a barrel death with wanted level 1, the try-again path has no test today. Under the new test it must end with heat 0, no police bar and, 25 s later, an empty police pool.

@@ -65,6 +65,34 @@
 		/// Counts only the bar segments whose GameObject is active.
 		/// </summary>
 		static int Bars(WantedBar bar) => bar.bars.Count(b => b.gameObject.activeSelf);
+
+		/// <summary>
+		/// Hurt to 20 health, the player shoots the first barrel from beside it and its blast kills
+		/// him; the gun must already be in hand.
+		/// </summary>
+		static void BlowUp(Session s)
+		{
+			GameScene.PlayerNPC.Health = 20f;
+			Stand(-27f, -12f, GameScene.Barrels[0]);
+			Attack(s, 1f);
+			s.Wait(2f);
+			Assert.True(GameScene.PlayerNPC.dead);
+		}
+
+		/// <summary>
+		/// Whichever way he left death, the player is alive at the hospital, free of the wanted
+		/// level, past the death screen and saved with 100 health.
+		/// </summary>
+		static void AtHospital(Session s)
+		{
+			Assert.False(GameScene.PlayerNPC.dead);
+			Assert.Equal(GameScene.Hospital.position, GameScene.Player.transform.position);
+			Assert.Equal(0, GameScene.Police.curWanted);
+			string look = s.Look();
+			Assert.DoesNotContain("BuyBack", look);
+			Assert.DoesNotContain("TryAgain", look);
+			Assert.Equal(100f, Singleton<ASS>.Instance.GetFloat("playerHealth", 0f));
+		}
 
 		[Fact]
 		public void TheAttackButtonTargetsTheNearestVisibleEnemy()
@@ -326,13 +354,8 @@
 			// With 500 cash the buy back price of 105 leaves 395.
 			Singleton<WL>.Instance.Cash = 500;
 			KillPedestrians(s);
-			// Hurt, he shoots the barrel beside him.
-			GameScene.PlayerNPC.Health = 20f;
-			// The player stands beside the barrel he shoots, and its blast kills him at 20 health.
-			Stand(-27f, -12f, GameScene.Barrels[0]);
-			Attack(s, 1f);
-			s.Wait(2f);
-			Assert.True(GameScene.PlayerNPC.dead);
+			// Hurt, he shoots the barrel beside him and its blast kills him.
+			BlowUp(s);
 			string dead = s.Look();
 			Assert.Contains("text Price: 105", dead);
 			Assert.Contains("TryAgain", dead);
@@ -342,10 +365,7 @@
 			// Buying back keeps the weapon in slot 2, clears the wanted level, moves the player to
 			// the hospital and saves health as 100.
 			Assert.Equal(1, Singleton<WeaponInventory>.Instance.weaponInventory[2].owned);
-			Assert.Equal(GameScene.Hospital.position, GameScene.Player.transform.position);
-			Assert.Equal(0, GameScene.Police.curWanted);
-			Assert.DoesNotContain("BuyBack", s.Look());
-			Assert.Equal(100f, Singleton<ASS>.Instance.GetFloat("playerHealth", 0f));
+			AtHospital(s);
 
 			// Nearly dead again, he walks up to a gangster whose AI swings at him.
 			GameScene.PlayerNPC.Health = 5f;
@@ -357,20 +377,19 @@
 			Assert.True(GameScene.PlayerNPC.dead);
 			s.Do("click TryAgain");
 			s.Wait(5f);
-			// Choosing TryAgain instead of buying back loses the weapon in slot 2.
+			// Choosing TryAgain instead of buying back costs nothing but loses the weapon in slot 2,
+			// and wakes him at the hospital all the same.
+			Assert.Equal(395, Singleton<WL>.Instance.Cash);
 			Assert.Equal(0, Singleton<WeaponInventory>.Instance.weaponInventory[2].owned);
-			Assert.False(GameScene.PlayerNPC.dead);
+			AtHospital(s);
+			Assert.Empty(s.Errors);
 		}
 
 		[Fact]
 		public void ASaveLeftDeadStartsDeadWithNoError()
 		{
 			Session s = Start("Pistol");
-			GameScene.PlayerNPC.Health = 20f;
-			Stand(-27f, -12f, GameScene.Barrels[0]);
-			Attack(s, 1f);
-			s.Wait(2f);
-			Assert.True(GameScene.PlayerNPC.dead);
+			BlowUp(s);
 			// Pausing makes the game save while the player is dead, and the Restart then loads
 			// that save.
 			s.Do("pause");
@@ -378,7 +397,71 @@
 			s.Wait(2f);
 			Assert.True(GameScene.PlayerNPC.dead);
 			Assert.Contains("TryAgain", s.Look());
+			// Loaded dead, he still gets up: TryAgain wakes him at the hospital as after a live
+			// death.
+			s.Do("click TryAgain");
+			s.Wait(5f);
+			AtHospital(s);
 			s.Do("pause");
+			Assert.Empty(s.Errors);
+		}
+
+		[Fact]
+		public void TryingAgainClearsTheHeatChargesNothingAndNoPoliceCome()
+		{
+			Session s = Start("Bat", "Pistol");
+			Singleton<WL>.Instance.Cash = 500;
+			KillPedestrians(s);
+			Assert.Equal(1, GameScene.Police.curWanted);
+			BlowUp(s);
+			s.Do("click TryAgain");
+			s.Wait(5f);
+			// Trying again costs no cash but loses the weapon in slot 2, as after the gangster's
+			// blow.
+			Assert.Equal(500, Singleton<WL>.Instance.Cash);
+			Assert.Equal(0, Singleton<WeaponInventory>.Instance.weaponInventory[2].owned);
+			AtHospital(s);
+			// The heat itself is gone, not just the level: 1.2 would not have decayed in 5 s.
+			Assert.Equal(0f, Gangland(GangName.POLICE).GetHatredForPlayer(), 2);
+			Assert.Equal(0, Bars(GanglandManager.Instance.policeBar));
+			// The 25 s in which two cops come at wanted level 1 now bring no one.
+			s.Wait(25f);
+			Assert.Equal(0, GameScene.Police.curWanted);
+			Assert.Empty(GameScene.Police.pool.GetComponentsInChildren<NPCGangster>());
+			Assert.Empty(s.Errors);
+		}
+
+		[Fact]
+		public void TheDeathScreenWaitsForAChoice()
+		{
+			Session s = Start("Pistol");
+			Singleton<WL>.Instance.Cash = 500;
+			BlowUp(s);
+			// Ten seconds on he is still dead, both choices are still offered and nothing has been
+			// charged.
+			s.Wait(10f);
+			Assert.True(GameScene.PlayerNPC.dead);
+			string look = s.Look();
+			Assert.Contains("BuyBack", look);
+			Assert.Contains("TryAgain", look);
+			Assert.Equal(500, Singleton<WL>.Instance.Cash);
+			Assert.Empty(s.Errors);
+		}
+
+		[Fact]
+		public void ARestartAfterARespawnStartsAliveAtTheHospital()
+		{
+			Session s = Start("Pistol");
+			BlowUp(s);
+			s.Do("click TryAgain");
+			s.Wait(5f);
+			AtHospital(s);
+			// The save made as the app leaves holds the living player at the hospital.
+			s.Do("pause");
+			s = s.Restart().Play();
+			s.Wait(2f);
+			AtHospital(s);
+			Assert.Equal(100f, GameScene.PlayerNPC.Health);
 			Assert.Empty(s.Errors);
 		}
 
@@ -422,8 +505,8 @@
 			Assert.Contains("Dead Title: YOU GOT WRECKED!", s.Look());
 			s.Do("click TryAgain");
 			s.Wait(5f);
-			Assert.False(GameScene.PlayerNPC.dead);
-			Assert.Equal(GameScene.Hospital.position, GameScene.Player.transform.position);
+			// Drowning ends at the hospital like any other death.
+			AtHospital(s);
 			Assert.Empty(s.Errors);
 		}
 
